Make PageInfo.Update refresh the page as a whole. Today a listener that reacts to the first change notification during an update reads the new record count next to the old page size, page index and data list, so a pager or grid can compute its view from a mix of two pages. Any listener called during Update should find all four values already in place. Keep the notification names and order, and still notify only for values that differ. A value that a listener itself sets during the refresh should now stand and not be overwritten.

Update is meant to copy another page into this instance so that bound views refresh in place. At present it does so by assigning RecordCount, PageSize, PageIndex, RecordCount again and then DataList through the public setters. Each setter compares, stores its own field and calls NotifyPropertyChanged straight away. That is right for a single assignment, but for a page it means the outside world is called in the middle of the copy.

The four values only make sense together. A page count comes from RecordCount and PageSize, and the rows in DataList belong to one particular PageIndex. A handler that wakes up on RecordCount and reads its neighbours gets one new number and three old values. If it computes something and does not listen for the later notifications, the wrong result stays on screen. If it does listen, it still works through states that never existed on either page.

Take a page holding 50 records, page size 10, index 2 and list A, updated from one holding 12 records, page size 20, index 0 and list B. Under the present lines the RecordCount handler sees 12, 10, 2 and A. Rounding up, it computes two pages where the new data has one, with an index left over from the old page. With the new lines the same handler, at the same notification, sees 12, 20, 0 and B, and computes one page.

The more ordinary case is turning a page: 50, 10, 1 and list A become 50, 10, 2 and list B. Nothing is raised for RecordCount or PageSize, now or afterwards, because they are equal. Today the PageIndex notification arrives while DataList still returns A, so a handler that redraws rows on an index change draws the old rows under the new index. Afterwards it gets index 2 together with B, and the DataList notification follows as before.

The cause is that storing and notifying are tied together inside each setter, so I need a step that does them separately. I want a private SetPage that takes all four values, works out which ones differ, stores every field, and only then notifies for the ones that differed. The comparison has to come first, since the old values are lost once the fields are written. Update then becomes one call with the four values of the other page.

I could leave the setters alone and write the compare, store and notify sequence only in Update. That would fix the symptom, but the rule for what counts as a change, and the property name strings, would then live in two places for every property. The reference comparison on the list is the sort of detail that would drift. So I let each setter call SetPage with its own new value and the current fields for the other three. Those three compare equal to themselves, so a setter still raises at most its own notification, and none when the value is the same.

Simply reordering the assignments in Update does not help. Whichever property goes first is announced while the others are old; putting DataList first only moves the mismatch to the counters. A suspend flag that queues notifications would work too, but it adds state that has to be reset properly if something throws, which is more machinery than four comparisons need.

I keep the order RecordCount, PageSize, PageIndex, DataList, because a handler may depend on it without saying so. The second RecordCount assignment in Update has no place in the new shape. With no interference it does nothing, since the value is already equal; its only effect today is to put the count back if a handler changed it in the meantime.

That leads to the one difference a caller can notice beyond the consistent reads. If a handler for RecordCount sets PageIndex during an update, the present code overwrites that when it reaches its own PageIndex assignment. With all fields stored before the first notification, nothing is written later, so the handler's value stays. I think that is the better behaviour: the handler now decides with the full page in front of it. In that situation PageIndex may be announced twice, once from the handler's own assignment and once from the outer call, but both times the getter returns the current value, so a binding just reads it again.

Two things about the list remain as they are. It is still compared by reference, so handing over the same instance with more items in it raises nothing, and after Update both pages share one list. Copying the list would change which instance callers get back and would raise DataList on every update, which is a separate decision. The comment on the reference comparison moves to where the comparison now happens, and the one in Update no longer speaks of going through the setters. The description at the top should also say that the whole page is in place before anyone is notified.

Failure cases get no worse. A null argument still fails on reading its RecordCount, before anything is stored. If a handler throws, today the page is left partly copied; afterwards the fields are complete and only the remaining notifications are lost. Reading the four values of the other page up front also means a handler that touches that page cannot influence what gets copied. I make no claim about threads: nothing here locks, and a reader on another thread can still catch the fields mid-write.

A test should subscribe to the page, record all four property values at every notification, and run the first example: four notifications in the stated order, each seeing 12, 20, 0 and B. The page-turn example should give exactly PageIndex and then DataList, and repeating the same update should give none. I would add one test per setter, checking a single notification for a new value and silence for an equal one, since the setters now share code, and one where a RecordCount handler assigns PageIndex and that value is still there when Update returns.

@@ -2,7 +2,8 @@
  * Holds one page of results of type T along with its paging numbers, filled from an optional
  * ProtoBody_PageInfo struct. Each property notifies only when its value changes. Update copies
  * another page into this instance, so bound views refresh in place without being given a new
- * object.
+ * object. The whole page is stored before the first notification, so a handler never reads a
+ * mix of the old page and the new one.
  */
 using System.Collections.Generic;
 using Common.Constant;
@@ -24,11 +25,7 @@
             get { return _recordCount; }
             set
             {
-                if (value != _recordCount)
-                {
-                    _recordCount = value;
-                    NotifyPropertyChanged("RecordCount");
-                }
+                SetPage(value, _pageSize, _pageIndex, _dataList);
             }
         }
 
@@ -41,11 +38,7 @@
             get { return _pageSize; }
             set
             {
-                if (value != _pageSize)
-                {
-                    _pageSize = value;
-                    NotifyPropertyChanged("PageSize");
-                }
+                SetPage(_recordCount, value, _pageIndex, _dataList);
             }
         }
 
@@ -58,11 +51,7 @@
             get { return _pageIndex; }
             set
             {
-                if (value != _pageIndex)
-                {
-                    _pageIndex = value;
-                    NotifyPropertyChanged("PageIndex");
-                }
+                SetPage(_recordCount, _pageSize, value, _dataList);
             }
         }
 
@@ -75,13 +64,7 @@
             get { return _dataList; }
             set
             {
-                // The list is compared by reference, so adding items to the same list instance
-                // raises no notification.
-                if (value != _dataList)
-                {
-                    _dataList = value;
-                    NotifyPropertyChanged("DataList");
-                }
+                SetPage(_recordCount, _pageSize, _pageIndex, value);
             }
         }
 
@@ -120,13 +103,46 @@
         /// <param name="other"></param>
         public void Update(PageInfo<T> other)
         {
-            // Copies the counters through the setters. DataList then takes other's list reference,
+            // Takes over all four values in one step. DataList takes other's list reference,
             // so both pages share one list afterwards.
-            RecordCount = other.RecordCount;
-            PageSize = other.PageSize;
-            PageIndex = other.PageIndex;
-            RecordCount = other.RecordCount;
-            DataList = other.DataList;
+            SetPage(other.RecordCount, other.PageSize, other.PageIndex, other.DataList);
+        }
+
+        /// <summary>
+        /// 先写入整页数据，再逐个通知有变化的属性
+        /// </summary>
+        private void SetPage(int recordCount, int pageSize, int pageIndex, List<T> dataList)
+        {
+            // Compare first: the old values are gone once the fields are written.
+            bool recordCountChanged = recordCount != _recordCount;
+            bool pageSizeChanged = pageSize != _pageSize;
+            bool pageIndexChanged = pageIndex != _pageIndex;
+            // The list is compared by reference, so adding items to the same list instance
+            // raises no notification.
+            bool dataListChanged = dataList != _dataList;
+
+            _recordCount = recordCount;
+            _pageSize = pageSize;
+            _pageIndex = pageIndex;
+            _dataList = dataList;
+
+            // Nothing is stored after this point, so a value set by a handler is kept.
+            if (recordCountChanged)
+            {
+                NotifyPropertyChanged("RecordCount");
+            }
+            if (pageSizeChanged)
+            {
+                NotifyPropertyChanged("PageSize");
+            }
+            if (pageIndexChanged)
+            {
+                NotifyPropertyChanged("PageIndex");
+            }
+            if (dataListChanged)
+            {
+                NotifyPropertyChanged("DataList");
+            }
         }
     }
 }
